The endless-mode result panel gives its ending away. The record line appears at once, while the score beside it is still climbing from zero, and all four totals run together, so none of them gets noticed. A player in a hurry cannot cut the count short either.

Let the panel land first. Then count distance, kicks, coins and score in turn, skip the wait for any total that is zero, and show the record line only when the count ends. A tap after landing should finish everything at once. The public totals should hold their final values throughout, and leaving mid-count must be safe.

The panel is meant to build up to a verdict: either a new record or how many points are missing. In the present code the verdict comes first. The branch that compares scoreCount with WuJinHighestScore switches recordText and newRecordText on or off and writes the message straight away. Only after that do the four DOTween.To calls start the numbers moving. By the time the score begins to climb, the player has already read how it ends.

Take a run whose final score is 1500 against a best of 1400. Today newRecordText reads "新纪录：1500" from the first frame, while scoreText climbs towards 1500 over the next second. If the final score is 1300 instead, recordText says "还差100分即可" just as early. In both cases the line states the outcome that the animation is supposed to reveal.

The second weakness is that the four counts share one second. Each is created with From() and a duration of 1.0f, and nothing orders them, so distance, kicks, coins and score all run side by side. They also start while the panel is still sliding, because Init launches its DOLocalMove tweens with playTime, 0.4 seconds, and calls SetCoinData right after. Part of the count is therefore spent on a panel that has not arrived yet.

The third one is less visible. The tweens animate scoreCount, coinCount, runDistance and kickCount themselves, and those are public fields. For that second they hold display values rather than results: scoreCount starts again from 0 just after it has been worked out. Any reader during the animation gets a wrong number. It also means I cannot delay the record message and build it from scoreCount later without care, since the field is not trustworthy in the meantime.

So the first decision is to separate what is shown from what is stored. Each count gets its own local shown value, and the setter writes that value into the label. The public fields are computed once and then left alone, so 1500 is 1500 from the moment SetCoinData has calculated it. That takes away the need for the four ChangeXxxAnim callbacks, which exist only to copy a moving field into a text. One helper, AppendCount, does the same for any label and total.

The second decision is to use a DOTween Sequence. I could keep four independent tweens and give them staggered delays, but then the end of the last one would have to be tracked by hand, and finishing early would mean dealing with each tween separately. A Sequence gives me a single handle, countUp, with a single end. It opens with an interval of playTime so the panel can land, then appends the counts, and its OnComplete calls ShowRecord.

The order is distance, kicks, coins, score. I put the score last on purpose, because the record line is about the score and should follow directly from it. Each count takes 0.5 seconds. With four non-zero totals the record line appears after 0.4 plus four times 0.5, which is 2.4 seconds. In the 1500 against 1400 example, scoreText starts to move at about 1.9 seconds, reaches 1500 at 2.4, and only then does "新纪录：1500" appear.

A total of zero needs its own answer. A run without kicks would otherwise leave the panel standing still for half a second with a label stuck on 0, which looks like a hang. AppendCount writes "0" into the label and returns without appending anything, so such a run reaches the record line after 1.9 seconds. If every total is zero, only the opening interval is left and the line follows as soon as the panel is in place. Writing "0" up front also matters for the non-zero labels, which would otherwise show whatever text they had before until their turn comes.

The record decision itself stays where it is. SetCoinData still makes the strictly greater comparison and still calls SetWuJinHighestScroe at that point. Delaying the save together with the display would be a mistake, because a player who leaves during the count would lose the record. What moves is only the presentation: both labels are hidden first, the branch remembers which label to use and the finished message, and ShowRecord switches that label on and writes the text. Keeping the message as a finished string also means the gap is taken from the best score as it stands at the comparison, whatever happens to it later.

A count of more than two seconds is pleasant once and tiresome on the tenth run, so it has to be skippable. Update looks for a press through Input.GetMouseButtonDown(0), which Unity also raises for touches by default, and calls Complete on the sequence. That brings every label to its final number and fires OnComplete, so the skipped and the unskipped path both go through ShowRecord and cannot drift apart. ShowRecord sets countUp to null, and later taps then do nothing here.

I do not want to accept taps from the very first frame. The panel probably appears right as a run ends, when the player may still be tapping to play, and such a stray press would wipe out the whole count unseen. The check on Elapsed against playTime ignores presses until the slide is over. A press on one of the panel's buttons during the count finishes the numbers as well, which does no harm, since the button handlers do not depend on the count.

Leaving the panel is the remaining risk. The present tweens are not kept in any variable, so nothing here can stop them, and a longer count makes it likelier that the player leaves in the middle. The buttons probably load another scene, after which the setters would write to labels that no longer exist. OnDestroy kills the sequence if it is still running. PlayCountUp does the same with an older sequence before it starts a new one, so a second Init does not leave two counts fighting over the same labels. It does not alter the fact, noted in the comment in Init, that a second call pays the rewards again.

For the callers little changes. ScoreBox calls Init with no arguments, and PlayGameScene adds the component and reads playerSkillBox, and both work as before. The public totals keep their names and types. The only difference a reader of them could notice is that they no longer dip to zero and climb back during the animation.

A test should pin down the order of events as well as the end state. With totals of 800, 12, 50 and 1500 and a best of 1400, both record labels should be inactive right after Init while scoreCount already reads 1500. After 2.4 seconds newRecordText should be active with "新纪录：1500". A final score of exactly 1400 should end with recordText and a gap of 0. I would also check that a press before 0.4 seconds changes nothing, that one after it brings all labels and the record line to their final state at once, and that destroying the object mid-count raises no error.

@@ -1,7 +1,8 @@
 /*
  * Shows the endless-mode result panel. Init slides the score panel and the skill panel into place,
- * then SetCoinData works out the rewards from GameData, credits them to PlayerData, and updates
- * the record display. It then sends an event and animates the four totals counting up. The button
+ * then SetCoinData works out the rewards from GameData, credits them to PlayerData, picks the
+ * record line and sends an event. PlayCountUp then counts the four totals up one after another and
+ * shows the record line at the end; a tap finishes the count at once. The button
  * handlers play a click sound and load another scene.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	[HideInInspector]
 	public int scoreCount, coinCount, runDistance,kickCount;
 	float playTime = 0.4f;
+	// Seconds each total takes to count up.
+	float countTime = 0.5f;
+	// The running count, null once the record line is shown.
+	Sequence countUp;
+	// The record line picked by SetCoinData, shown when the count ends.
+	EasyFontTextMesh recordLabel;
+	string recordMessage;
 	/// <summary>
 	/// Init places the score panel 1000 units above its resting spot and the skill panel 1000 below
 	/// (negated), then tweens both to zero.
@@ -28,6 +36,7 @@
 		PlayerSkillTran.DOLocalMove(Vector3.zero, playTime);
 		// Each call credits the rewards to PlayerData again, so calling Init twice pays out twice.
 		SetCoinData();
+		PlayCountUp();
 		playerSkillBox.Init();
 	}
 
@@ -45,65 +54,61 @@
 		// multiplier shows 0.
 		scorePercentText.text = Mathf.RoundToInt(( MonoSingletonBase<GameData>.Instance.ScorePercent-1 )*100)  +"%加成";
 		coinPercentText.text = Mathf.RoundToInt(( MonoSingletonBase<GameData>.Instance.CoinPercent-1 )*100) + "%加成";
+		// Both record lines stay hidden until ShowRecord, but a new record is saved right here.
+		recordText.gameObject.SetActive(false);
+		newRecordText.gameObject.SetActive(false);
 		// The test is strictly greater, so a score equal to the best goes to the else branch and
 		// shows a gap of 0.
 		if(scoreCount> MonoSingletonBase<GameData>.Instance.WuJinHighestScore){
-			recordText.gameObject.SetActive(false);
-			newRecordText.gameObject.SetActive(true);
-			newRecordText.text = "新纪录："+ scoreCount;
+			recordLabel = newRecordText;
+			recordMessage = "新纪录："+ scoreCount;
 			SingletonBase<PlayerData>.Instance.SetWuJinHighestScroe(scoreCount);
 		}
 		else{
-			recordText.gameObject.SetActive(true);
-			newRecordText.gameObject.SetActive(false);
-		  	recordText.text = "还差"+(MonoSingletonBase<GameData>.Instance.WuJinHighestScore - scoreCount) + "分即可" ;
+			recordLabel = recordText;
+			recordMessage = "还差"+(MonoSingletonBase<GameData>.Instance.WuJinHighestScore - scoreCount) + "分即可" ;
 		}
 		CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Level_WuJin, new string[]{
 			"选择模式",SingletonBase<PlayerData>.Instance.GetGameMode()
 		});
+	}
+	// Waits for the panel to land, then counts the totals in turn. The score comes last because it
+	// leads into the record line.
+	void PlayCountUp(){
+		if(countUp != null) countUp.Kill();
+		countUp = DOTween.Sequence().AppendInterval(playTime);
+		AppendCount(runDistanceText, runDistance);
+		AppendCount(KickCountText, kickCount);
+		AppendCount(coinText, coinCount);
+		AppendCount(scoreText, scoreCount);
+		countUp.OnComplete(ShowRecord);
+	}
+	// Only the label moves, the stored total is left alone. A total of 0 takes no turn.
+	void AppendCount(EasyFontTextMesh label, int total){
+		label.text = "0";
+		if(total == 0) return;
+		int shown = 0;
+		countUp.Append(DOTween.To(
+			() => shown,
+			(int x) => { shown = x; label.text = x.ToString(); },
+			total,
+			countTime
+		));
+	}
+	void ShowRecord(){
+		countUp = null;
+		recordLabel.gameObject.SetActive(true);
+		recordLabel.text = recordMessage;
+	}
 
-		// From() makes each tween start at 0 and run up to the value already stored, over one
-		// second. While it runs, the field holds the in-between value, and OnUpdate copies it into
-		// the text.
-		DOTween.To(
-			() => scoreCount,
-			(int x) => { scoreCount =x;},
-			0,              
-			1.0f        
-		).From().OnUpdate(ChangeScoreAnim);
-
-		DOTween.To(
-			() => coinCount,
-			(int x) => { coinCount = x; },
-			0,              
-			1.0f        
-		).From().OnUpdate(ChangeCoinAnim);
-
-		DOTween.To(
-			() => runDistance,
-			(int x) => { runDistance = x;},
-			0,              
-			1.0f        
-		).From().OnUpdate(ChangeRunDistanceAnim);
-
-		DOTween.To(
-			() => kickCount,
-			(int x) => { kickCount = x;},
-			0,              
-			1.0f        
-		).From().OnUpdate(ChangeKickCountAnim);
+	// A tap finishes the count. Taps during the slide are ignored, they may still belong to the run.
+	void Update(){
+		if(countUp != null && Input.GetMouseButtonDown(0) && countUp.Elapsed() >= playTime){
+			countUp.Complete();
+		}
 	}
-	void ChangeScoreAnim(){
-		scoreText.text = scoreCount.ToString();
-	}
-	void ChangeCoinAnim(){
-		coinText.text = coinCount.ToString();
-	}
-	void ChangeRunDistanceAnim(){
-		runDistanceText.text = runDistance.ToString();
-	}
-	void ChangeKickCountAnim(){
-		KickCountText.text = kickCount.ToString();
+	void OnDestroy(){
+		if(countUp != null) countUp.Kill();
 	}
 
 	//button click
